The time limit on the transfer handlers is described as how long one exchange with the server may take, but it only bounds each single wait. A server that answers in slow pieces can hold a transfer open many times longer than the configured 100 seconds. We want the limit to cover the whole exchange, from connecting to the last byte of the answer. An exchange that exceeds it should fail as a WebException with status Timeout, even if data is still arriving. An infinite limit must remain possible, and exchanges that finish in time should return the same bytes as now.

The Timeout property promises a bound on one exchange and defaults to 100 seconds. Transfer turns that value into milliseconds and gives it to the web request twice, as Timeout and as ReadWriteTimeout. Neither setting means what the property's comment says. The first applies to waiting for the request stream and waiting for the response taken together, and the second applies to each individual read or write on the streams. Nothing adds these waits together, so the real upper bound on an exchange depends on how many waits there happen to be.

The worst case is the reading of the answer. CopyTo reads until the stream ends, and every read that delivers something starts a fresh 100 seconds. Suppose the server accepts the request at once and then sends five pieces, one every 60 seconds. Under the present lines no single wait exceeds 100 seconds, so Transfer returns normally after about 300 seconds. With a limit on the whole, the same exchange ends at about 100 seconds with a WebException whose status is Timeout. An exchange that takes two seconds returns the same bytes either way.

The phases add up too. If obtaining the request stream and the response takes 90 seconds and reading the answer then takes another 90, each wait is within its own limit and the call lasts about 180 seconds. So limiting only the read loop is not enough; one clock has to run over connecting, sending, waiting and reading. I start it immediately before the request stream is opened, after the proxy has been set up, because that is where the exchange with the server begins.

One way would be to measure the elapsed time and shrink the remaining timeout before every step. That means replacing the single Write and the CopyTo with block loops and adjusting timeouts on the streams each time round. It also has an awkward corner: leaving the request stream half written makes its disposal likely to throw an exception of its own, which would hide the timeout. Aborting the request from outside is simpler, since HttpWebRequest.Abort is meant to be called while another thread is blocked on the request, and sending and reading can stay as they are.

For the clock I use a CancellationTokenSource built from the request's own Timeout value, with Abort registered on its token. It accepts -1 as no limit, which is exactly what an infinite TimeSpan becomes after the existing conversion, so that setting keeps working. Disposing the registration also means that no late abort is left pending once the exchange is over. The existing per-wait limits stay: they still reject a zero limit as they do today. A short comment there should say that they bound single waits only, because that is the very misunderstanding behind the problem.

An aborted request does not report a timeout by itself. It typically surfaces as a WebException with status RequestCanceled, and depending on where the thread was blocked it may be another exception type. The documented contract is that a failed exchange throws a WebException, so I catch whatever comes out once the limit has passed and throw a WebException with status Timeout, keeping the cause as the inner exception. The exception filter checks the token, so failures before the limit, such as a refused connection or an HTTP error status, pass through untouched with their response attached.

One more case needs care: the limit may expire just as reading ends. I do not want to rely on an aborted stream always throwing instead of simply ending, because a truncated answer would then look like a complete one. Checking the token after reading closes that gap. The price is that a complete answer arriving at the very moment of expiry is discarded, which is consistent with a limit on the whole.

The signature of Transfer stays the same, so the Extra13 and Extra14 overrides that call the base method, and the DaBPV handler that calls Transfer directly, compile unchanged. The simulation returns before any of this and has no clock. What callers can notice is that a slow but steady exchange of more than 100 seconds now fails; a handler that legitimately needs longer has to set a larger Timeout. Whether any handler does need that still has to be checked.

A test should use a local listener and a short limit. A listener that sends small pieces at intervals below the limit, but for longer than the limit in total, must lead to a WebException with status Timeout. The same listener with an infinite limit must yield the full body, and an error status sent promptly must still arrive as a protocol error with its response.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Eve.Uebertragung.ExtraSvMeldung;
 using NHibernate;
 using Quanedex.Communication;
@@ -22,7 +23,10 @@
 
         public ISession Session { get; }
 
-        /// <summary>How long one exchange with the server may take.</summary>
+        /// <summary>
+        /// How long one exchange with the server may take as a whole, from connecting to the last
+        /// byte of the answer. <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> lifts the limit.
+        /// </summary>
         protected TimeSpan Timeout { get; set; } = TimeSpan.FromSeconds(100);
 
         public abstract ITransferMethodHandlerCapabilities Capabilities { get; }
@@ -38,7 +42,8 @@
         /// <summary>
         /// Posts the request to the server and returns its answer. When the simulation is switched
         /// on in the settings, it answers instead of the server. A failed exchange throws a
-        /// WebException.
+        /// WebException; when it takes longer than <see cref="Timeout"/>, the status of the
+        /// exception is WebExceptionStatus.Timeout.
         /// </summary>
         protected virtual byte[] Transfer(AbsenderOnlineversand absender, Uri url, byte[] request, ITransferSimulation simulation)
         {
@@ -48,15 +53,50 @@
             var webRequest = (HttpWebRequest)WebRequest.Create(url);
             webRequest.Method = "POST";
             webRequest.ContentType = "text/xml; charset=utf-8";
+            // These limit each single wait only, ExchangeWithinTimeout limits the exchange as a whole.
             webRequest.Timeout = webRequest.ReadWriteTimeout = (int)Timeout.TotalMilliseconds;
             webRequest.Credentials = EveMain.Instance.Credentials;
             var proxy = ProxyConfiguration.CreateProxy();
             if (proxy != null)
                 webRequest.Proxy = proxy;
             webRequest.ContentLength = request.Length;
+
+            return ExchangeWithinTimeout(webRequest, request);
+        }
+
+        /// <summary>
+        /// Sends the request and reads the answer. The web request is aborted as soon as both
+        /// together take longer than its timeout.
+        /// </summary>
+        private byte[] ExchangeWithinTimeout(HttpWebRequest webRequest, byte[] request)
+        {
+            using (var deadline = new CancellationTokenSource(webRequest.Timeout))
+            using (deadline.Token.Register(webRequest.Abort))
+            {
+                try
+                {
+                    SendRequest(webRequest, request);
+                    var answer = ReadResponse(webRequest);
+                    // An answer that was cut off by the abort must not pass as a complete one.
+                    deadline.Token.ThrowIfCancellationRequested();
+                    return answer;
+                }
+                catch (Exception e) when (deadline.IsCancellationRequested)
+                {
+                    throw new WebException($"The exchange with {webRequest.RequestUri} did not finish within {Timeout}.",
+                        e, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        private static void SendRequest(HttpWebRequest webRequest, byte[] request)
+        {
             using (var stream = webRequest.GetRequestStream())
                 stream.Write(request, 0, request.Length);
+        }
 
+        private static byte[] ReadResponse(HttpWebRequest webRequest)
+        {
             using (var response = webRequest.GetResponse())
             using (var stream = response.GetResponseStream())
             using (var result = new MemoryStream())
